Two-finger handling on draggable objects is unreliable. Pinching takes the same amount off both axes, so a non-square sticker changes its proportions, and only x is checked against the limits, so y can go past the cap or even flip negative. Turning pinch and zoom off after the component is already enabled does not stop pinching, and it leaves the pinch and twist handlers attached after the object goes away. After a pinch or twist, the finger left behind drags the object from a stale offset, so it jumps. Pinch and twist should keep the object's shape, respect limits that can be set per object, honour the switch, and hand back to a smooth one-finger drag.

Right now two-finger input is handled by five EasyTouch handlers. On_PinchIn and On_PinchOut each work out a step, Time.deltaTime * gesture.deltaPinch / 25f, and add it to or subtract it from both localScale.x and localScale.y, always writing 1 into z. The shrink is allowed only when curScale.x - deltaPinch > 0.01f and the growth only when curScale.x + deltaPinch < 3. On_Twist rotates about z by gesture.twistAngle. Pinch and twist both run only when canDrag is set, and that happens when a drag starts on this object.

Because the same step goes on both axes, a sprite that is not square drifts out of shape. At a scale of (1, 2, 1), pinching out by 0.1 gives (1.1, 2.1, 1): x grows by a tenth and y by a twentieth. Since only x is checked, y has no guard. At (0.5, 0.05, 1), a shrink step of 0.1 passes the x test because 0.4 > 0.01 and yields (0.4, -0.05, 1), which mirrors the sprite. Growing works the same way: at (1, 2.9, 1) a step of 0.2 gives y = 3.1, even though the cap is meant to be 3.

The plan is to route both pinch handlers through one scaling helper. That helper changes x by exactly the step it did before and then scales y by the same ratio. The factor is (x + step) / x. It is then clamped so the smallest axis never goes below minScale and the largest never goes above maxScale. minScale and maxScale become public fields with defaults of 0.01 and 3, the numbers the code hard-codes today, so a square object feels and stops roughly as it does now. The 25 divisor becomes a named constant, and the frame-time factor stays as it is, so the pinch speed does not change.

I could keep the current additive step and just add a y test next to the x test. That would stop y from overflowing, but the shape would still drift on every pinch. A multiplicative factor keeps proportions exactly, and it reduces to the same x movement the players already have. For a square object at (1, 1, 1) with a step of -0.1, both versions produce (0.9, 0.9, 1).

Clamping instead of skipping changes the behaviour at the edges, and I think that is better. Today, at (2.95, 2.95), a step of 0.1 fails the < 3 test, so the object stays at 2.95 and can never reach the cap. With the new lines the factor is limited to 3 / 2.95 and the object lands on (3, 3, 1). At (0.02, 0.02) with a step of -0.02, today's test fails at 0.0 and nothing happens. Now the factor 0 is raised to 0.01 / 0.02 = 0.5, giving (0.01, 0.01, 1). The old strict comparisons become inclusive limits. For objects that are not square, the limits now apply to the smallest and largest axis rather than to x alone.

Two edge cases need care in the clamp. If an object already sits outside the limits, for example because a prefab was scaled above maxScale, the upper bound of a plain Mathf.Clamp would be smaller than 1 and the result could jump the object the wrong way. So I split by direction. A shrink step is raised to at least minScale / smallest and capped at 1, and a grow step is capped at maxScale / largest and raised to at least 1. A pinch therefore never moves the scale against the finger. A zero or negative axis would make the ratio meaningless, so the helper returns early in that case. A very large shrink step that would make the factor negative is simply lifted to the floor. The z component is still forced to 1, as before.

The second problem is with UsePinchAndZoom. OnEnable reads it to decide whether to hook the pinch and twist events, and UnsubscribeEvent reads it again. A component created with AddComponent is enabled before any setup code runs. The washing setup configures a fresh DragObjects with UsePinchAndZoom = false, so that object has probably already hooked the pinch and twist handlers with the flag still true. Its unsubscribe then sees false and skips removing them. The static EasyTouch events keep references to a destroyed component, and the pinch handlers keep scaling an object that was meant not to scale.

I fix the unhooking by recording what OnEnable actually attached in a private flag. UnsubscribeEvent removes the pinch and twist handlers based on that flag and then clears it. Removal now always matches subscription, whatever the public field says by then. The documentation comment on UsePinchAndZoom currently says the value is read again when unsubscribing, which stops being true, so I rewrite it.

Matching the unhooking is not enough on its own, because the handlers would still be attached and would still respond. So the pinch and twist handlers also check UsePinchAndZoom through a small shared condition alongside canDrag. Turning the flag off after enabling now stops scaling and rotation immediately. This is a visible change for the washing setup. Its object probably could be pinched and twisted until now, and from now on it cannot, which is what its configuration asks for. I keep UsePinchAndZoom as a plain public field instead of a property, so values saved in scenes and prefabs and the existing assignment from code stay valid.

The third problem is the hand-off back to a single finger. On_Drag already has a newPivot branch that measures deltaPosition again on the next one-finger move, but nothing ever sets newPivot to true. So after a pinch, the remaining finger, which may not be the finger that grabbed the object, moves it by the old offset and the object jumps. With the new lines, pinch and twist set newPivot while they run. On_DragStart also sets it when the drag begins with more than one touch, because in that case no offset was measured at all. A drag that starts with one finger clears newPivot after measuring. The first one-finger drag frame after any two-finger gesture then takes the offset from the current finger. I add a short comment at the newPivot branch in On_Drag to say where the flag now comes from.

The isTwist and newPivot flags also need resetting so that a new gesture never inherits stale state. On_DragStart clears isTwist for the picked object, and On_DragEnd clears both isTwist and newPivot next to canDrag and IsDraging. On_PinchEnd and On_TwistEnd still just clear isTwist. Every instance hears those events, and clearing a flag on an uninvolved object is harmless, as it was before.

To keep inspector values sensible I add OnValidate. It holds minScale at a small positive value and keeps maxScale no lower than minScale. This prevents a zero or negative scale floor and an inverted range. It runs only in the editor, so play-time behaviour is untouched.

Several things stay as they are. One-finger dragging, the FixedAxisDrag clamping in local space, the painter flags, the slider stop calls and the trash logic are all unchanged. The sticker code that disables the component still goes through OnDisable, which now unhooks exactly what was hooked. The calls that configure DragObjects keep compiling, since no public name changes and only minScale and maxScale are added.

A test should pin down the following cases. At (1, 2, 1), a grow step of 0.1 gives (1.1, 2.2, 1). At (0.5, 0.05, 1), a shrink step of 0.1 gives (0.4, 0.04, 1), with no negative axis. At (2.95, 2.95, 1), a step of 0.1 stops at exactly 3. An object already at 4 does not grow further, and a shrink on it moves it down. A component whose flag is switched off after enabling ignores pinch and twist and leaves nothing attached to the EasyTouch events after destruction. After a pinch, the first one-finger drag frame leaves the object where it is rather than jumping.

@@ -17,16 +17,26 @@
 	public bool FixedAxisDrag, IsDraging;
 	public float minX, maxX, minY, maxY;
 	/// <summary>
-	/// Read again when unsubscribing, so the pinch and twist handlers are removed only if it is
-	/// still true at that moment.
+	/// Turns two-finger pinch scaling and twist rotation on or off. The handlers are hooked in
+	/// OnEnable only while this is true, but the flag is read again on every pinch and twist, so
+	/// switching it off later stops the object from scaling or rotating straight away.
 	/// </summary>
 	public bool UsePinchAndZoom = true;
+	/// <summary>
+	/// Smallest and largest local scale that pinching may give either the x or the y axis. The
+	/// object is scaled evenly, so it keeps its proportions while it is pinched.
+	/// </summary>
+	public float minScale = 0.01f, maxScale = 3f;
 
 	private GameObject TrashObj;
 	private Vector3 deltaPosition;
 	private bool newPivot;
 	private bool canDrag;
 	private bool isTwist;
+	// Remembers whether OnEnable hooked the pinch and twist events, so they are unhooked to match.
+	private bool pinchHooked;
+
+	private const float PinchSpeed = 25f;
 	
 	private bool readyTrash;
 
@@ -38,7 +48,8 @@
 		EasyTouch.On_Drag += On_Drag;
 		EasyTouch.On_DragEnd += On_DragEnd;
 
-		if(UsePinchAndZoom){
+		pinchHooked = UsePinchAndZoom;
+		if(pinchHooked){
 			EasyTouch.On_PinchIn += On_PinchIn;
 			EasyTouch.On_PinchOut += On_PinchOut;
 			EasyTouch.On_PinchEnd += On_PinchEnd;
@@ -52,6 +63,14 @@
 		TrashObj = GameObject.Find ("ButtonGarbage");
 	}
 
+	void OnValidate(){
+		// Keeps the pinch limits usable when they are edited in the Inspector.
+		if(minScale < 0.001f)
+			minScale = 0.001f;
+		if(maxScale < minScale)
+			maxScale = minScale;
+	}
+
 	void OnDisable(){
 		// OnDisable and OnDestroy both unsubscribe; removing a handler that is no longer attached
 		// leaves a C# event unchanged, so the second call does nothing.
@@ -68,7 +87,8 @@
 		EasyTouch.On_Drag -= On_Drag;
 		EasyTouch.On_DragEnd -= On_DragEnd;
 
-		if(UsePinchAndZoom){
+		if(pinchHooked){
+			pinchHooked = false;
 			EasyTouch.On_PinchIn -= On_PinchIn;
 			EasyTouch.On_PinchOut -= On_PinchOut;
 			EasyTouch.On_PinchEnd -= On_PinchEnd;
@@ -104,7 +124,13 @@
 				// finger. An object at (1, 0) touched at (1.2, 0.1) stores (0.2, 0.1), and a later
 				// touch at (2, 0) moves it to (1.8, -0.1).
 				deltaPosition = pos - transform.position;
+				newPivot = false;
+			} else {
+				// Started with more than one finger: the offset is measured on the first
+				// one-finger drag instead.
+				newPivot = true;
 			}
+			isTwist = false;
 		}
 	}
 
@@ -115,6 +141,8 @@
 		if( gesture.pickObject == gameObject && gesture.touchCount == 1) {
 			Vector3 pos = gesture.GetTouchToWordlPoint(5);
 
+			// Set after a pinch or twist, or a drag begun with two fingers, so the finger left on
+			// the object takes over from where it is instead of making the object jump.
 			if( newPivot){
 				deltaPosition = pos - transform.position;
 				newPivot = false;
@@ -136,6 +164,7 @@
 
 		if( gesture.pickObject == gameObject){
 			canDrag = IsDraging = false;
+			isTwist = newPivot = false;
 			if (gameObject.name.Contains ("Tool"))
 				Painter.Instance.DrawIdle = true;
 		}
@@ -151,27 +180,17 @@
 
 	// Zoom with 2 fingers
 	private void On_PinchIn( Gesture gesture){
-		if(canDrag){
-			// The change scales with frame time and shrinks x and y by the same amount, with z
-			// forced to 1. The step is skipped when x would not stay above 0.01.
-			float deltaPinch = Time.deltaTime * gesture.deltaPinch / 25f; 
-			Vector3 curScale = transform.localScale;
-			isTwist = true;
-
-			if( curScale.x - deltaPinch > 0.01f)
-				transform.localScale  = new Vector3( curScale.x - deltaPinch, curScale.y - deltaPinch, 1); 
+		if(CanPinchOrTwist()){
+			// The change scales with frame time, as the step is taken every frame.
+			isTwist = newPivot = true;
+			ScaleBy( -Time.deltaTime * gesture.deltaPinch / PinchSpeed);
 		}
 	}
 
 	private void On_PinchOut( Gesture gesture){
-		if(canDrag){
-			float deltaPinch = Time.deltaTime * gesture.deltaPinch / 25f; 
-			Vector3 curScale = transform.localScale;
-			isTwist = true;
-
-			// Growth stops once x would reach 3; only x is tested against the limit.
-			if( curScale.x  + deltaPinch < 3)
-				transform.localScale  = new Vector3( curScale.x + deltaPinch, curScale.y + deltaPinch, 1); 
+		if(CanPinchOrTwist()){
+			isTwist = newPivot = true;
+			ScaleBy( Time.deltaTime * gesture.deltaPinch / PinchSpeed);
 		}
 	}
 
@@ -181,10 +200,38 @@
 
 	// Rotate two fingers
 	private void On_Twist( Gesture gesture){
-		if(canDrag){
-			isTwist = true;
+		if(CanPinchOrTwist()){
+			isTwist = newPivot = true;
 			transform.Rotate(new Vector3(0,0,gesture.twistAngle));
 		}
+	}
+
+	private bool CanPinchOrTwist(){
+		// The flag is read here as well as in OnEnable, so a value set after the component was
+		// enabled still takes effect.
+		return canDrag && UsePinchAndZoom;
+	}
+
+	/// <summary>
+	/// Changes the x scale by step and the y scale in proportion, so the object keeps its shape.
+	/// Shrinking stops with the smaller axis at minScale and growing stops with the larger axis
+	/// at maxScale; a step never moves the scale the other way. z is forced to 1.
+	/// </summary>
+	private void ScaleBy( float step){
+		Vector3 curScale = transform.localScale;
+		if( curScale.x <= 0 || curScale.y <= 0)
+			return;
+
+		float factor = (curScale.x + step) / curScale.x;
+		float smallest = Mathf.Min( curScale.x, curScale.y);
+		float largest = Mathf.Max( curScale.x, curScale.y);
+
+		if( step < 0)
+			factor = Mathf.Min( 1f, Mathf.Max( factor, minScale / smallest));
+		else
+			factor = Mathf.Max( 1f, Mathf.Min( factor, maxScale / largest));
+
+		transform.localScale  = new Vector3( curScale.x * factor, curScale.y * factor, 1);
 	}
 
 	private void On_TwistEnd( Gesture gesture){
